The square helper gives wrong answers for large whole numbers. When the square of an int, uint, long or ulong does not fit its type, sqr normally returns a wrapped value, which can be negative or zero, while the byte and short versions fail with an OverflowException. The wider integer versions should fail the same way, so a bad value never slips into a calculation. Squares that fit must stay as they are.

The four wider integer overloads of sqr all return a * a in the operand's own type. In an unchecked context, the C# default, that product loses its high bits without any signal. The comment in the int overload admits this and contrasts it with the byte and short overloads, which do not wrap. So one helper name has two behaviours on overflow, and the argument type alone decides which one a caller gets.

The results are plainly wrong, not just imprecise. With default settings, sqr(46341) returns -2147479015, a negative square, because the true value 2147488281 is past the int limit of 2147483647. sqr(65536u) returns 0, and so does sqr(4294967296L). A distance or a sum of squares built on such a number would go wrong far from the cause. With the multiplication checked, all three calls throw OverflowException, while sqr(46340) still returns 2147395600 and sqr(65535u) still returns 4294836225.

I want the checked operator on each product. Widening first and converting back would work for int and uint, since long and ulong can hold their squares, but ulong has no wider built-in integer to go through, so the four overloads would end up written in different ways. Returning a wider type, or a double, would change the signatures and could break callers that store the result in the same type. The operator also makes the behaviour independent of the project's overflow setting: a build that already turns checking on sees no difference, and one that does not now gets the exception.

The visible change is that a call which used to return a wrapped number now throws. A caller that passes an int expression but wants a floating-point square binds to the int overload, so for large values it has to convert the argument to double first. Whether any caller does this still has to be checked; if so, its present result is already wrong. The comment about silent wrapping becomes false and has to be rewritten, and each of the four overloads should document the exception and the point where it starts.

Tests should pin the last good value and the first failing one for each type: 46340 and 46341 for int, 65535 and 65536 for uint, 3037000499 and 3037000500 for long, 4294967295 and 4294967296 for ulong. For the signed types the negatives of those values should behave the same way, since only the magnitude matters. int.MinValue and long.MinValue deserve a case each, because their squares wrap to exactly 0 today, which looks like a legitimate answer; both must throw. Zero should still give 0. It is also worth running these with the project's default build settings, so that the exception is shown to come from the method and not from a compiler option.

@@ -117,11 +117,15 @@
         /// </summary>
         /// <param name="a">value</param>
         /// <returns>result converted to an integer</returns>
+        /// <exception cref="OverflowException">
+        /// The square does not fit in an int.
+        /// </exception>
         public static int sqr(int a)
         {
-            // Unlike the byte and short overloads, this one and the wider integer overloads below
-            // wrap silently on overflow in an unchecked context.
-            return a * a;
+            // Like the byte and short overloads, this one and the wider integer overloads below
+            // throw OverflowException instead of wrapping. Here that happens for |a| >= 46341
+            // (46340*46340 = 2147395600).
+            return checked(a * a);
         }
 
         /// <summary>
@@ -129,9 +133,13 @@
         /// </summary>
         /// <param name="a">value</param>
         /// <returns>result converted to an unsigned integer</returns>
+        /// <exception cref="OverflowException">
+        /// The square does not fit in a uint.
+        /// </exception>
         public static uint sqr(uint a)
         {
-            return a * a;
+            // The product overflows for a >= 65536, because 65536*65536 = 2^32.
+            return checked(a * a);
         }
 
         /// <summary>
@@ -139,9 +147,13 @@
         /// </summary>
         /// <param name="a">value</param>
         /// <returns>result converted to a long integer</returns>
+        /// <exception cref="OverflowException">
+        /// The square does not fit in a long.
+        /// </exception>
         public static long sqr(long a)
         {
-            return a * a;
+            // The product overflows for |a| >= 3037000500.
+            return checked(a * a);
         }
 
         /// <summary>
@@ -149,9 +161,13 @@
         /// </summary>
         /// <param name="a">value</param>
         /// <returns>result converted to an unsigned long integer</returns>
+        /// <exception cref="OverflowException">
+        /// The square does not fit in a ulong.
+        /// </exception>
         public static ulong sqr(ulong a)
         {
-            return a * a;
+            // The product overflows for a >= 4294967296, because 2^32 * 2^32 = 2^64.
+            return checked(a * a);
         }
 
         /// <summary>
